The scene-stack tests check the back key only for the store, which is added over the dormitory. Nothing checks what the back key does to an ordinary pushed scene over the main menu. Nothing checks that the dormitory stays shown while the back key closes the store's popup and then the store. Nothing checks that the store can be opened again after the back key has closed it.

These are the paths a player uses most, so each should have its own case. The long tap sequences that set up these cases are also copied between tests and should be shared.

The tests drive the game through `Harness` and read the scene stack as a comma-joined string from `SceneManager.Instance.mSceneManager`. Two kinds of push appear.

The store is pushed "for add" over the dormitory. In that case the `InGame` scene under it stays active: `PushAddPopAndPopToMain` asserts `IngameScene._instance.gameObject.activeInHierarchy` right after opening the store.

The memory scene is pushed from the main menu in the ordinary way, which hides the scene underneath. `PopShowsHiddenSceneReplaceDestroys` asserts `main.gameObject.activeInHierarchy` is false while `Remember` is on top.

The back key is tested closing a layer or a scene only in `BackKeyClosesTopLayerThenScene`, and only on the store. That test checks three things: the gold-empty popup is a layer, `escape` removes it without touching the stack, and a second `escape` pops the store. It does not check that the dormitory under the store stays shown through either key press, even though that is exactly what "add" means. It does not collect the harness output around the pop, so an `error:` line printed during the back-key pop goes unnoticed, unlike in the tap-driven pop of the first test. It also stops at the pop, so a store whose second opening is broken by leftover state would pass.

The ordinary push is popped only by calling `SceneManager.Instance.popScene()` directly, never by the back key. The back key is the route a player takes. If the back handler treated a plain pushed scene differently from an added one, for example by not re-showing the hidden scene, no test would catch it.

I want three things. First, a new fact that starts on the main menu, pushes `Remember`, and presses `escape`. It should expect the stack to go from "Remember,Main,Boot" to "Main,Boot" and the very same `MainManger` object to be active again. It should also expect the output to contain "scene: Main", the line the direct pop already produces, and no "error:". Second, a sharper store test. Third, shared setup so the new cases do not copy the tap strings again.

For the shared setup I extract two small helpers next to `StartOnMap`. `StartOnMain` holds the three lines that open `PopShowsHiddenSceneReplaceDestroys`: `Harness.Start()`, `Harness.User.setSaveDownload(true)` and `Player.Wait(15)`. `OpenStore` holds the tap sequence that opens the store from the map: "tap IngameScene.onClickStore", "wait 2", "tap IngameScene.onClickInStore Button_Store", "wait 3".

I leave `StartOnMap` as it is rather than building it on `StartOnMain`. It sets the play, prologue and tutorial flags before the fifteen-frame wait, and `StartOnMain` waits right after the download flag. Chaining them would move the flag writes after the boot wait and could change what the main menu shows. Keeping them separate keeps the existing test's timing untouched.

The store test keeps every existing assertion and adds more between them. After the popup closes, the stack must still read "Store,InGame,Main,Boot", with both the `Store` object and `IngameScene._instance` active in the hierarchy. Around the second `escape` I clear the output with a bare `Harness.Output()` and then assert the next read does not contain "error:", the same pattern the first test uses. After the pop, `IngameScene._instance` must still be active.

Then the store is opened again through `OpenStore`. The stack must return to "Store,InGame,Main,Boot", the fresh top scene must report `getLayerCount()` of 0, and `Store` must be active. That last part pins down that closing by the back key leaves nothing behind, such as a stale layer or a half-destroyed object, that spoils the next push. The test's leading comment grows a clause to say the store can be reopened, so the comment stays true.

Here is the new back-key case on an example. Under the present tests, pressing `escape` with "Remember,Main,Boot" on the stack is simply never exercised. With the new case the expected result is "Main,Boot": `main.gameObject.activeInHierarchy` turns true, and `GameObject.Find("Remember")` returns null. Then the case taps "MainManger.onClickStart remember" again and expects "Remember,Main,Boot" once more, with `main` hidden. That shows the re-shown main menu still accepts a push after a back-key pop.

I also assert `getLayerCount()` is 0 on `Remember` before pressing `escape`. The back key closes layers before scenes, so an unexpected layer would make the first `escape` close that layer instead of popping, and the failure would point at the wrong thing. Checking the count first makes the precondition explicit.

One edge deserves care. On the map, `escape` after "tap IngameScene.onClickMapBack" raises `Popup_Back` rather than popping. So the back key on a bottom-most game scene asks for confirmation, while on a scene pushed over the main menu it probably pops directly, as it does for the store. The new case asserts the pop directly. If the game instead asks for confirmation there, the case fails loudly and names that difference, which is still the right outcome for a test of the back key.

I do not look up `MainManger` again after the pop. Holding the reference found before the push is what shows the scene was hidden and shown, not rebuilt. `PopShowsHiddenSceneReplaceDestroys` makes the same check for the direct pop. That test now starts through `StartOnMain`, with identical steps, so its behaviour does not change.

Nothing outside the test class depends on these members. The helpers are private statics, and no existing assertion is dropped or loosened. `PushAddPopAndPopToMain` only swaps its opening tap line for `OpenStore()`, which issues the same four commands.

@@ -6,6 +6,20 @@
 	static string Stack()
 	{
 		return string.Join(",", SceneManager.Instance.mSceneManager.ToArray());
+	}
+
+	// Starts on the main menu of a downloaded game.
+	static void StartOnMain()
+	{
+		Harness.Start();
+		Harness.User.setSaveDownload(true);
+		Player.Wait(15);
+	}
+
+	// Opens the store over the dormitory from the in-game map.
+	static void OpenStore()
+	{
+		Harness.Do("tap IngameScene.onClickStore", "wait 2", "tap IngameScene.onClickInStore Button_Store", "wait 3");
 	}
 
 	// Starts on the in-game map of a saved game (prologue and tutorial done).
@@ -28,7 +42,7 @@
 		StartOnMap();
 		Assert.Equal("InGame,Main,Boot", Stack());
 		Assert.Null(GameObject.Find("Main"));
-		Harness.Do("tap IngameScene.onClickStore", "wait 2", "tap IngameScene.onClickInStore Button_Store", "wait 3");
+		OpenStore();
 		Assert.Equal("Store,InGame,Main,Boot", Stack());
 		Assert.True(GameObject.Find("Store").activeInHierarchy);
 		Assert.True(IngameScene._instance.gameObject.activeInHierarchy);
@@ -48,30 +62,41 @@
 		Assert.Contains("scene: Main", Harness.Output());
 	}
 
-	// The back key closes the top layer first, then the scene (here the store over the dormitory).
+	// The back key closes the top layer first, then the scene (here the store over the dormitory),
+	// keeping the dormitory shown throughout; the store opens again cleanly afterwards.
 	[Fact]
 	public void BackKeyClosesTopLayerThenScene()
 	{
 		StartOnMap();
-		Harness.Do("tap IngameScene.onClickStore", "wait 2", "tap IngameScene.onClickInStore Button_Store", "wait 3", "tap Base.onPopupGoldEmpty", "wait 1");
+		OpenStore();
+		Harness.Do("tap Base.onPopupGoldEmpty", "wait 1");
 		Scene store = SceneManager.Instance.lastScene();
 		Assert.Equal(1, store.getLayerCount());
 		Harness.Do("key escape", "wait 1");
 		Assert.Null(Object.FindObjectOfType(typeof(Popup_GoldEmpty)));
 		Assert.Equal(0, store.getLayerCount());
 		Assert.Equal("Store,InGame,Main,Boot", Stack());
+		Assert.True(GameObject.Find("Store").activeInHierarchy);
+		Assert.True(IngameScene._instance.gameObject.activeInHierarchy);
+		Harness.Output();
 		Harness.Do("key escape", "wait 2");
+		Assert.DoesNotContain("error:", Harness.Output());
 		Assert.Equal("InGame,Main,Boot", Stack());
 		Assert.Null(GameObject.Find("Store"));
+		Assert.True(IngameScene._instance.gameObject.activeInHierarchy);
+
+		// The store opens again with no layer left over from the back key.
+		OpenStore();
+		Assert.Equal("Store,InGame,Main,Boot", Stack());
+		Assert.Equal(0, SceneManager.Instance.lastScene().getLayerCount());
+		Assert.True(GameObject.Find("Store").activeInHierarchy);
 	}
 
 	// A pushed scene is hidden and shown again on pop (the same object); replace destroys the scene it replaces.
 	[Fact]
 	public void PopShowsHiddenSceneReplaceDestroys()
 	{
-		Harness.Start();
-		Harness.User.setSaveDownload(true);
-		Player.Wait(15);
+		StartOnMain();
 		MainManger main = (MainManger)Object.FindObjectOfType(typeof(MainManger));
 		Harness.Do("tap MainManger.onClickStart remember", "wait 2");
 		Assert.Equal("Remember,Main,Boot", Stack());
@@ -112,4 +137,30 @@
 		tutorial.putData("day", 2);
 		Assert.Equal(2, tutorial.getData("day"));
 	}
+
+	// The back key on a scene pushed over the main menu pops it and shows the same main menu again,
+	// which can push once more.
+	[Fact]
+	public void BackKeyPopsPushedSceneToTheSameMain()
+	{
+		StartOnMain();
+		MainManger main = (MainManger)Object.FindObjectOfType(typeof(MainManger));
+		Harness.Do("tap MainManger.onClickStart remember", "wait 2");
+		Assert.Equal("Remember,Main,Boot", Stack());
+		Assert.Equal(0, SceneManager.Instance.lastScene().getLayerCount());
+		Assert.False(main.gameObject.activeInHierarchy);
+		Harness.Output();
+		Harness.Do("key escape", "wait 2");
+		string output = Harness.Output();
+		Assert.Contains("scene: Main", output);
+		Assert.DoesNotContain("error:", output);
+		Assert.Equal("Main,Boot", Stack());
+		Assert.True(main.gameObject.activeInHierarchy);
+		Assert.Null(GameObject.Find("Remember"));
+
+		Harness.Do("tap MainManger.onClickStart remember", "wait 2");
+		Assert.Equal("Remember,Main,Boot", Stack());
+		Assert.False(main.gameObject.activeInHierarchy);
+		Assert.True(GameObject.Find("Remember").activeInHierarchy);
+	}
 }
